When a quick-order panel opens, its contract and any staged order data are filled in, but keyboard focus is never moved to the order input, so the trader has to click there before typing. Let whoever opens the panel ask for the input to be focused once loading has finished, for both stock and futures contracts. Leave this off by default so that existing callers see no change.

The deferred work at the end of loading does two things: Init(IsStock) puts the matching embedded control on show, and InvokeSetOrderData applies whatever order data was staged. Then the delegate ends. Nothing in it touches input focus, and the panel offers no setting through which an opener could ask for that. Someone who opens the panel to place an order quickly therefore gets a filled-in form but still has to click into it first.

An opener cannot easily solve this from outside. During loading, the embedded control is put on show inside this deferred block, so a focus call made straight after constructing the panel would probably come too early, and might find no control at all. The panel itself knows the right moment, so I want a plain boolean, FocusInputOnLoad, that the block reads as its last step. Focusing always would be simpler, but it would change behaviour for every opener, including one that shows the panel beside other windows and does not want the keyboard taken away. The program creates the panel with new TradeQuickOrder(), sets CurCodeID and then stages or sends data; none of that needs to change, because the property defaults to false.

Order matters. I put the focus step after InvokeSetOrderData rather than between it and Init, because applying the data may refresh the embedded control or even change the contract category, and either could undo an earlier focus. For the same reason the helper reads IsStock when it runs instead of taking a value captured beforehand. It picks StockQuickOrder when IsStock is true or AppHelper.BrokerCommFuncDisabled is set, and FutureQuickOrder otherwise. That should be the same rule Init follows, so the control it reaches for already exists by then.

Take a panel whose contract is a stock, with the option set to true. Today the block runs Init(true), applies the staged data and stops; with the change it goes on to call StockQuickOrder.SetInputFocus(). Take a futures contract with broker functions enabled: with the option true, FutureQuickOrder.SetInputFocus() runs last, and with the option left at false the block ends after InvokeSetOrderData exactly as it does now. A futures contract with broker functions disabled focuses the stock control, since that is the one on show.

The option is read only once, during loading, so setting it on a panel that is already open does nothing; I say so in the property's comment, because a reused panel is a natural place to try it. A test should pin down that the default makes no focus call, that each of the three combinations above reaches the right control, and that focus comes after the staged data. Whether SetInputFocus lands on the most useful field in each embedded control still has to be checked by hand.

@@ -33,6 +33,13 @@
         public int DefOrderNumber { get; set; }
 
         /// <summary>
+        /// 加载完成后是否自动将焦点移到下单输入框，默认不移动。
+        /// Read once, at the end of the deferred work queued in OnLoad, so it has to be set before
+        /// the control is loaded; setting it later has no effect.
+        /// </summary>
+        public bool FocusInputOnLoad { get; set; }
+
+        /// <summary>
         /// 是否联动
         /// </summary>
         public new bool IsGlobalGanged
@@ -132,9 +139,34 @@
                     // set, and the staged order data is applied only after that control is shown.
                     Init(IsStock);
                     InvokeSetOrderData();
+
+                    // Focus comes last, so that applying the staged order data cannot take it
+                    // away again.
+                    if (FocusInputOnLoad)
+                    {
+                        FocusCurrentInput();
+                    }
                 }));
             });
 
+        }
+
+        /// <summary>
+        /// Moves input focus to the embedded control for the current mode. Init must have run, as
+        /// it creates that control.
+        /// </summary>
+        private void FocusCurrentInput()
+        {
+            // IsStock is read here rather than passed in, because applying the staged order data
+            // may have changed it since Init ran.
+            if (IsStock || AppHelper.BrokerCommFuncDisabled)
+            {
+                StockQuickOrder.SetInputFocus();
+            }
+            else
+            {
+                FutureQuickOrder.SetInputFocus();
+            }
         }
 
         public override void Cleanup()
